A history request from the native charting library does not always get an answer. If the history handler throws or hands back null, nothing is sent for that transaction id, so the request is left open. Requests that make no sense also go to the handler unchecked: an unlisted resolution id arrives as an unnamed value, and a quantity too large for the interval turns negative. Every history request that reaches the background call should be answered. Those that are malformed, or whose handler fails, should be reported as no data, and malformed ones should no longer reach the handler. Valid requests must behave as they do now.

RequestHistoricalDataByVal claims in its own comment that every transaction id gets an answer, and that holds only while the handler behaves. The method calls histReq and then reads bars.Length to decide how to answer. An empty array is covered. A handler that throws leaves the try block before any answer is sent, and a null result does the same one step later, when Length is read on a null reference. In both cases the native side asked under a transaction id and hears nothing back.

The second weakness is in the arguments of that same call. resolnId is a ushort cast straight to ResolutionType, and C# does not check that such a cast lands on a named member. The enum lists only 1, 2, 4 and 6. resolnQty is a uint cast to int, which in the default unchecked context wraps to a negative number once it passes int.MaxValue. The handler is handed a resolution or interval that nobody asked for, with no hint that anything is wrong.

That matters because of how the handler works. The application's history handler tests for RESOLUTIONID_DAY or RESOLUTIONID_MONTH, so an unlisted id such as 3 fails that test and is probably treated as some intraday resolution. Bars of the wrong resolution are worse than none, since the chart would have no way to tell them from what it requested.

All these cases can share one outcome. The protocol already has a way to say that there is nothing to show: an empty block with isNoData true. So I make the step that obtains the bars always return an array, and let the existing check on bars.Length choose the answer. LoadHistoryBars does this. It returns the handler's bars when there are any, and an empty array when the request is unsupported, the handler returns null or the handler throws.

The obvious alternative is to send a no-data answer from the catch block around the whole method. I prefer not to, because that block also surrounds the native OnHistoryData call. If the failure came from sending, the catch would send a second final answer for the same transaction, possibly after the first had been delivered in part. Catching only around the handler keeps the fallback ahead of the single send. The exception is still logged through ServerLogger, so a failing handler leaves a trace.

I also consider validating in the native callback itself, before the work moves to the background. Answering there would mean calling back into the native library while it is still inside its own request, and I do not know that it tolerates this. Checking in the background keeps answers on the same path as today. If the background call itself cannot be started, that remains a separate failure, which this change does not try to answer.

Take a request with resolnId 3 and resolnQty 5. At present the handler receives (ResolutionType)3 with interval 5, and whatever it returns goes out as the answer. With the check in place, Enum.IsDefined is false for 3, the handler is not called, and the empty array leads to the no-data answer. With resolnId 2 and resolnQty 4294967295, the handler now receives an interval of -1; afterwards the quantity fails the comparison with int.MaxValue and the request gets no data as well. A request with resolnId 2 and resolnQty 5 reaches the handler as RESOLUTIONID_MINUTE with interval 5 both before and after.

I keep the validation narrow on purpose. A quantity of zero still goes through, because a daily or monthly request could plausibly leave it unset and the handler may ignore it. I do not reject a stop that lies before start either: a zero stop might be a way of asking for everything up to now, and that would have to be confirmed against the library before refusing it. Both keep going to the handler with the values they carry today, and if the handler chokes on them, the request is at least answered.

Several comments have to follow. The one on ResolutionType says that an unlisted id passes through as an unnamed value, which stops being true. The description of isNoData should say that it also covers requests that could not be served, and the handler delegate deserves a line on what null or an exception means. No signature that callers depend on changes, and the handler that returns an empty array is answered just as before.

Tests should pin down that ids 1, 2, 4 and 6 reach the handler with start, stop and interval unchanged, and that 0, 3, 5 and 7 do not reach it. On the quantity, 2147483647 is the last accepted value and 2147483648 the first refused. A handler that returns null and one that throws should each yield an empty array rather than an exception. The answer itself crosses into native code, so checking that exactly one final block goes out probably needs a stub library.

@@ -7,7 +7,7 @@
  * calls Initialize again. RTSymbols maps each subscribed symbol to its native transaction id: the
  * request and stop callbacks maintain it, and SendRealTimeUpdate reads it to route updates back
  * through OnRealTimeData. History requests run on a background delegate call and are answered
- * through OnHistoryData.
+ * through OnHistoryData; a request that cannot be served is answered there as having no data.
  */
 using System;
 using System.Diagnostics;
@@ -58,7 +58,8 @@
         /// <summary>
         /// Hands a block of history bars back to the native side under the transaction id it
         /// supplied; uDataCount tells how many array entries are valid, isLastBlock ends the series
-        /// and isNoData marks an empty answer.
+        /// and isNoData marks an empty answer, whether there are no bars or the request could not
+        /// be served.
         /// </summary>
         [DllImport(@"RTSoft.SDK.MS.Static.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
         [CLSCompliant(false)]
@@ -195,8 +196,9 @@
         public enum ResolutionType
         {
             /// <summary>
-            /// RequestHistoricalDataByVal casts resolnId straight to this enum, so an id not listed
-            /// here passes through as an unnamed value.
+            /// The native side sends these ids in resolnId. A history request with an id not listed
+            /// here is answered as having no data and never reaches the history handler, so a newly
+            /// supported resolution has to be added here first.
             /// </summary>
             RESOLUTIONID_TICK = 1,  //Tick
             RESOLUTIONID_MINUTE = 2,  //Minute
@@ -250,6 +252,8 @@
         public delegate void RTStopDelegate(string Symbol);        
         
         //definition that delegate for loading and exporting history data
+        //dataType is always a listed resolution and interval is never negative;
+        //an empty array, a null result or an exception is answered to the native side as no data
         public delegate SBarData[] HistoricalDataDelegate(string symbol, double dFrom, double dTo, ResolutionType dataType, int interval);
 
 
@@ -564,36 +568,72 @@
         private delegate void HisCallBackDelegate(uint TransactionId, string Symbol, SHistoryRequest pHistoryRequest);
 
         /// <summary>
+        /// Loads the bars for the request and sends them back as one block marked last. An empty
+        /// result is still sent, with isNoData true; LoadHistoryBars also gives an empty result for
+        /// an unsupported request or a failing handler, so these are answered too.
+        /// </summary>
+        private void RequestHistoricalDataByVal(uint TransactionId, string Symbol, SHistoryRequest pHistoryRequest)
+        {
+            try
+            {
+
+                SBarData[] bars = LoadHistoryBars(Symbol, pHistoryRequest);
+
+                if (bars.Length != 0)
+                {
+                    OnHistoryData(TransactionId, Symbol, ref pHistoryRequest, bars, (uint)bars.Length, true, false);
+                }
+                else 
+                {
+                    OnHistoryData(TransactionId, Symbol, ref pHistoryRequest, bars,(uint) bars.Length, true, true);
+                }
+
+          
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Asks the caller's history handler for bars between start and stop at the requested
-        /// resolution and sends them back as one block marked last. An empty result is still sent,
-        /// with isNoData true, so every transaction id gets an answer. Example: resolnId 2 with
-        /// resolnQty 5 becomes RESOLUTIONID_MINUTE with interval 5.
-        /// </summary>
-        private void RequestHistoricalDataByVal(uint TransactionId, string Symbol, SHistoryRequest pHistoryRequest)
-        {
-            try
-            {
-
-            double start = pHistoryRequest.start;
-            double end = pHistoryRequest.stop;
-            SBarData[] bars =
-                this.histReq(Symbol, start, end, (ResolutionType)pHistoryRequest.resolnId, (int)pHistoryRequest.resolnQty);
-
-                if (bars.Length != 0)
-                {
-                    OnHistoryData(TransactionId, Symbol, ref pHistoryRequest, bars, (uint)bars.Length, true, false);
-                }
-                else 
-                {
-                    OnHistoryData(TransactionId, Symbol, ref pHistoryRequest, bars,(uint) bars.Length, true, true);
-                }
-
-          
-            }
-            catch (Exception ex)
-            {
-                ServerLogger.Instance.LogError(ex);
-            }
+        /// resolution. Never returns null and never lets a handler exception out: an unsupported
+        /// request, a null result and a failing handler all give an empty array. Example: resolnId 2
+        /// with resolnQty 5 becomes RESOLUTIONID_MINUTE with interval 5.
+        /// </summary>
+        private SBarData[] LoadHistoryBars(string Symbol, SHistoryRequest historyRequest)
+        {
+            SBarData[] noBars = new SBarData[0];
+
+            if (!IsHistoryRequestSupported(historyRequest))
+                return noBars;
+
+            try
+            {
+                SBarData[] bars = this.histReq(Symbol, historyRequest.start, historyRequest.stop,
+                    (ResolutionType)historyRequest.resolnId, (int)historyRequest.resolnQty);
+
+                return bars ?? noBars;
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+            }
+
+            return noBars;
+        }
+
+        /// <summary>
+        /// True when resolnId is a listed ResolutionType and resolnQty fits the handler's int
+        /// interval; a larger quantity would turn negative in the cast.
+        /// </summary>
+        private static bool IsHistoryRequestSupported(SHistoryRequest historyRequest)
+        {
+            if (!Enum.IsDefined(typeof(ResolutionType), (int)historyRequest.resolnId))
+                return false;
+
+            return historyRequest.resolnQty <= int.MaxValue;
         }
 
         /// <summary>
